The tutorial tests wait for a hint text with loops that have no upper bound. If the tutorial never shows the expected hint, the test hangs instead of failing. This can happen after a change to the tutorial text, the timing or the level. The existing comment admits as much. A stuck test blocks the whole run and never says which hint it was waiting for. These waits should give up after a bounded number of frames, with a default that a test can override. When they give up, the failure should name the text that was expected and the hint that was actually on screen.

Two tests step through the first tutorial, PauseMenuSavesAndLoadsGame and Tutorial1PlayedThroughItsRouteSteps. Both wait for the board dialog to show a certain hint. They do it with a bare `while (!Hint().StartsWith(...)) { yield return null; }`, which appears four times: twice waiting for "To create next part" and twice for "Create route from Central platform #2". The comment above the first of them states the problem plainly: the wait has no frame limit, so it hangs if the tutorial never reaches the hint.

A hang is a poor way to fail. The test does not finish, so nothing in the test itself reports anything. When the run is eventually killed, there is no clue which of the four waits was stuck or what the dialog was showing instead. The likely causes are a reworded hint, a step that no longer fires because a route click stopped working, or the clock not reaching the point where the tutorial moves on. All of these would be easy to diagnose if the failure printed the expected prefix next to the current hint text.

What I want is a single waiting helper in the test class, next to `Hint()`. It takes the expected prefix and an optional frame limit. It yields one frame at a time while the hint does not start with the prefix. Once the limit is passed, it fails with `Assert.Fail`, and the message carries the expected text, the limit and the last hint read. The four loops each become one `yield return WaitForHint(...)` line. The outdated comment is reworded to say the wait is bounded and reports what it saw.

I considered two other ways. One is to inline a counter into each of the four loops, but that copies the same four or five lines of bookkeeping and the same message format in four places. The other is to borrow the pattern from GameStartsOnCampaignAndClockRuns, which simply yields a fixed thirty frames and then asserts. That would not work here. The tutorial steps are driven by game time, so how long they take depends on the time speed. Waiting a fixed count and then asserting would either be too short and flaky, or needlessly long every time. Waiting until the condition holds, but at most N frames, keeps the fast path as fast as today and only spends the full budget when something is actually broken.

The helper is an `IEnumerator`, and the tests yield it directly. Unity runs a yielded enumerator as a nested coroutine, so the frames it yields count as frames of the test. If `Assert.Fail` throws inside it, the test is marked as failed instead of spinning forever. I keep it static, like `Hint()` and the other helpers that only read the scene.

The loop order matters for keeping today's behaviour on success. The current loops test the hint before the first yield, so an already-visible hint costs zero frames. I keep that by checking `Hint().StartsWith(start)` at the top of each pass. The counter is only checked when the hint still does not match, so the condition gets one last look before the helper gives up. With `frame++ >= maxFrames` and the check placed before the yield, the helper yields exactly `maxFrames` times at most. On the pass after that, if the hint still does not match, it fails.

Two example runs under the default limit of 3000 frames. First, the dialog already reads "To create next part of the route…" when the wait starts. Today the while condition is false at once and the test goes on in the same frame. With the helper, the first check matches and it returns without yielding, so the result is the same. Second, the dialog is stuck on a hint such as "You can see one possible destination…" because a step was never completed. Today the test spins forever. With the helper, it yields 3000 frames and then fails with a message like: Hint did not start with "Create route from Central platform #2" within 3000 frames; last hint: "You can see one possible destination…".

The limit has to be generous, because both tests speed the clock up with `TimeFaster()` and then wait on game-time-driven steps. A limit that is too tight would turn a hang into a flaky failure, which is hardly better. 3000 frames is probably well above what the tutorial needs at faster speed, while still ending a broken run in a bounded time. Making it an optional parameter is the option part of the change: a test that legitimately waits longer, or one that wants a stricter bound, can pass its own value without touching the helper.

Nothing else in these tests changes. The same prefixes are waited for, in the same order, and all the `StringAssert.StartsWith` checks between the waits stay exactly as they are. The last wait in PauseMenuSavesAndLoadsGame still confirms that the tutorial moves on after the reload. It just cannot hang any more. `Hint()` still reads the first `BoardDialog` in the scene, and the helper relies on that the same way the loops did.

What the tests now pin down is slightly stronger than before. Each tutorial step must not only eventually show its hint, but show it within the frame budget. A regression that makes the tutorial stall becomes a clear, named assertion failure instead of a stuck run.

@@ -130,11 +130,9 @@
             SetupScene();
             GameController.LevelController.LoadLevelFromFile("tutorial1");
             GameController.TimeController.TimeFaster();
-            // This wait has no frame limit, so it hangs if the tutorial never reaches this hint.
-            while (!Hint().StartsWith("To create next part"))
-            {
-                yield return null;
-            }
+            // This wait is bounded, so it fails with the hint it saw if the tutorial never reaches
+            // this one.
+            yield return WaitForHint("To create next part");
 
             var pause = GameController.InputController.PauseController;
             pause.TogglePauseMenu();
@@ -163,10 +161,7 @@
             Routing.SemaphoreLeftClicked(GetBoardSemaphore(3, 18));
             Routing.TrackLeftClicked(BoardTrackNamed("Node:Track:2:28,3-33,3"));
             StringAssert.StartsWith("Great! You created the route", Hint());
-            while (!Hint().StartsWith("Create route from Central platform #2"))
-            {
-                yield return null;
-            }
+            yield return WaitForHint("Create route from Central platform #2");
         }
 
         [UnityTest]
@@ -221,10 +216,7 @@
             SetupScene();
             GameController.LevelController.LoadLevelFromFile("tutorial1");
             GameController.TimeController.TimeFaster();
-            while (!Hint().StartsWith("To create next part"))
-            {
-                yield return null;
-            }
+            yield return WaitForHint("To create next part");
 
             // Each click moves the tutorial on, so the hint is checked right after it.
             Routing.SemaphoreLeftClicked(GetBoardSemaphore(3, 18));
@@ -232,10 +224,7 @@
             Routing.TrackLeftClicked(BoardTrackNamed("Node:Track:2:28,3-33,3"));
             StringAssert.StartsWith("Great! You created the route", Hint());
             GameController.TimeController.TimeFaster();
-            while (!Hint().StartsWith("Create route from Central platform #2"))
-            {
-                yield return null;
-            }
+            yield return WaitForHint("Create route from Central platform #2");
 
             Routing.SemaphoreLeftClicked(GetBoardSemaphore(2, 18));
             Routing.TrackLeftClicked(BoardTrackNamed("Node:Track:2:28,3-33,3"));
@@ -417,6 +406,25 @@
         }
 
         /// <summary>
+        /// This waits frame by frame until the hint starts with the given text. A hint that is
+        /// already shown costs no frame. If the hint still does not match after maxFrames frames,
+        /// the test fails with the expected text and the last hint, instead of hanging.
+        /// </summary>
+        private static IEnumerator WaitForHint(string start, int maxFrames = 3000)
+        {
+            var frame = 0;
+            while (!Hint().StartsWith(start))
+            {
+                if (frame++ >= maxFrames)
+                {
+                    Assert.Fail($"Hint did not start with \"{start}\" within {maxFrames} frames; last hint: \"{Hint()}\"");
+                }
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// This builds an eastbound train with a locomotive that stops at Dejvice platform 1 at the
         /// given time.
         /// </summary>
